When two of the four moving averages are exactly equal on a bar, the trend rank drops to 0, even if the other averages are clearly lined up. The point scores then vanish for that bar in the middle of a strong trend. An equal pair should count for neither side and leave the rest of the ranking standing. Bars without ties must keep their present rank.

The rank comes from a list of complete orderings, each spelled out as a chain of strict comparisons. Every chain mentions all four averages, so one equal pair makes all of them false at once and Total falls to 0. Take SMA1 = SMA2 = 50, SMA3 = 48 and SMA4 = 45. P5 fails on SMA1 > SMA2, Con4C fails on SMA2 > SMA1, nothing else fits, and Total is 0. A hair's difference either way gives 5 or 4. Since a score needs a rank beyond ±1, that bar loses its points although the trend has not changed.

Loosening some comparisons to greater-or-equal is the obvious repair, but it has to choose a side. Loosen both directions and two chains can match together and be added up. Loosen only one and four identical averages rank as a full trend, which is wrong for a flat market. I want a tie to be neutral, so I look at what the list actually encodes.

The existing scores follow a simple rule. Give each pair +1 when the shorter-numbered average is higher and -1 when it is lower, weight it by how far apart the two numbers are, add up and halve. All pairs in order give (1 + 1 + 1 + 4 + 3) / 2 = 5, and the reverse gives -5. For SMA1 > SMA2 > SMA4 > SMA3 only D34 turns negative, so the result is (1 + 1 - 1 + 4 + 3) / 2 = 4, the same as Con4A today. The two orderings that have no term, 2 > 4 > 1 > 3 and 3 > 1 > 4 > 2, also come out at 0. Six pair comparisons can therefore replace the whole list without moving any untied rank.

With the pair form a tie simply contributes 0. The example with 50, 50, 48 and 45 gives (0 + 1 + 1 + 4 + 3) / 2 = 4.5, midway between 5 and 4, and four equal averages still give 0. Total can now be a half step, which is fine for a threshold such as beyond ±1: 1.5 qualifies and 0.5 does not. The intermediate P and M series are locals of Run and are no longer needed once Total is built directly.

One trap is the start of the data. A long average probably has no value there, and a missing value would look like a tie, letting the shorter averages produce a rank alone. Adding zero times the sum of all four averages carries the missing value into Total, so such bars should still earn no score; that rests on the library's usual NaN arithmetic and is worth checking. A test should pin all 24 strict orderings to their present values, the 4.5 case and its mirror at -4.5, four equal averages at 0, and no scores before the longest average is filled.

@@ -1,6 +1,7 @@
 /*
  * Scores how four moving averages of the bar's average price are ordered, from +5 when SMA1 > SMA2
- * > SMA3 > SMA4 down to -5 for the reverse order. It then builds six volatility stops from the
+ * > SMA3 > SMA4 down to -5 for the reverse order. Two equal averages count for neither side, and
+ * the other pairs still set the rank. It then builds six volatility stops from the
  * 20-bar mean and spread of the two-bar range. A bar earns a point score of 6 down to 1 (or -6 to
  * -1) for each stop the close clears in the trend's direction, but only when the rank is beyond ±1
  * and the close is also past both short open and close averages. Run returns those six scores with
@@ -48,42 +49,18 @@
             var SMA2 = MA(Price, N2); SMA2.Name = "SMA2";
             var SMA3 = MA(Price, N3); SMA3.Name = "SMA3";
             var SMA4 = MA(Price, N4); SMA4.Name = "SMA4";
-            // Every condition uses strict greater-than, so on a bar where any two SMAs are equal,
-            // no ordering matches and that bar scores 0.
-            var P5 = IF(SMA1 > SMA2 & SMA2 > SMA3 & SMA3 > SMA4, 5, 0); P5.Name = "P5"; P5.SetAttrs("Width2,PointDot,ColorGreen");
-            var Con4A = IF(SMA1 > SMA2 & SMA2 > SMA4 & SMA4 > SMA3, 4, 0); Con4A.Name = "Con4A";
-            var Con4B = IF(SMA1 > SMA3 & SMA3 > SMA2 & SMA2 > SMA4, 4, 0); Con4B.Name = "Con4B";
-            var Con4C = IF(SMA2 > SMA1 & SMA1 > SMA3 & SMA3 > SMA4, 4, 0); Con4C.Name = "Con4C";
-            // The three orderings exclude one another, so at most one Con4 term is nonzero and P4
-            // is either 4 or 0.
-            var P4 = Con4A + Con4B + Con4C; P4.Name = "P4"; P4.SetAttrs("Width2,PointDot,ColorGreen");
-            var P3 = IF(SMA2 > SMA1 & SMA1 > SMA4 & SMA4 > SMA3, 3, 0); P3.Name = "P3"; P3.SetAttrs("Width2,PointDot,ColorGreen");
-            var Con2A = IF(SMA1 > SMA3 & SMA3 > SMA4 & SMA4 > SMA2, 2, 0); Con2A.Name = "Con2A";
-            var Con2B = IF(SMA1 > SMA4 & SMA4 > SMA2 & SMA2 > SMA3, 2, 0); Con2B.Name = "Con2B";
-            var Con2C = IF(SMA2 > SMA3 & SMA3 > SMA1 & SMA1 > SMA4, 2, 0); Con2C.Name = "Con2C";
-            var Con2D = IF(SMA3 > SMA1 & SMA1 > SMA2 & SMA2 > SMA4, 2, 0); Con2D.Name = "Con2D";
-            var P2 = Con2A + Con2B + Con2C + Con2D; P2.Name = "P2"; P2.SetAttrs("Width2,PointDot,ColorGreen");
-            var Con1A = IF(SMA1 > SMA4 & SMA4 > SMA3 & SMA3 > SMA2, 1, 0); Con1A.Name = "Con1A";
-            var Con1B = IF(SMA3 > SMA2 & SMA2 > SMA1 & SMA1 > SMA4, 1, 0); Con1B.Name = "Con1B";
-            var P1 = Con1A + Con1B; P1.Name = "P1"; P1.SetAttrs("Width2,PointDot,ColorGreen");
-            var M5 = IF(SMA4 > SMA3 & SMA3 > SMA2 & SMA2 > SMA1, -5, 0); M5.Name = "M5"; M5.SetAttrs("Width2,PointDot,ColorRed");
-            var ConM4A = IF(SMA3 > SMA4 & SMA4 > SMA2 & SMA2 > SMA1, -4, 0); ConM4A.Name = "ConM4A";
-            var ConM4B = IF(SMA4 > SMA2 & SMA2 > SMA3 & SMA3 > SMA1, -4, 0); ConM4B.Name = "ConM4B";
-            var ConM4C = IF(SMA4 > SMA3 & SMA3 > SMA1 & SMA1 > SMA2, -4, 0); ConM4C.Name = "ConM4C";
-            var M4 = ConM4A + ConM4B + ConM4C; M4.Name = "M4"; M4.SetAttrs("Width2,PointDot,ColorRed");
-            var M3 = IF(SMA3 > SMA4 & SMA4 > SMA1 & SMA1 > SMA2, -3, 0); M3.Name = "M3"; M3.SetAttrs("Width2,PointDot,ColorRed");
-            var ConM2A = IF(SMA2 > SMA4 & SMA4 > SMA3 & SMA3 > SMA1, -2, 0); ConM2A.Name = "ConM2A";
-            var ConM2B = IF(SMA3 > SMA2 & SMA2 > SMA4 & SMA4 > SMA1, -2, 0); ConM2B.Name = "ConM2B";
-            var ConM2C = IF(SMA4 > SMA1 & SMA1 > SMA3 & SMA3 > SMA2, -2, 0); ConM2C.Name = "ConM2C";
-            var ConM2D = IF(SMA4 > SMA2 & SMA2 > SMA1 & SMA1 > SMA3, -2, 0); ConM2D.Name = "ConM2D";
-            var M2 = ConM2A + ConM2B + ConM2C + ConM2D; M2.Name = "M2"; M2.SetAttrs("Width2,PointDot,ColorRed");
-            var ConM1A = IF(SMA2 > SMA3 & SMA3 > SMA4 & SMA4 > SMA1, -1, 0); ConM1A.Name = "ConM1A";
-            var ConM1B = IF(SMA4 > SMA1 & SMA1 > SMA2 & SMA2 > SMA3, -1, 0); ConM1B.Name = "ConM1B";
-            var M1 = ConM1A + ConM1B; M1.Name = "M1"; M1.SetAttrs("Width2,PointDot,ColorRed");
-            // Only one ordering can hold per bar, so Total is a single value from -5 to 5. For
-            // example, SMA1 > SMA2 > SMA4 > SMA3 sets only Con4A, giving Total 4. The orderings 2
-            // > 4 > 1 > 3 and 3 > 1 > 4 > 2 have no term and also give 0.
-            var Total = P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1; Total.Name = "Total";Total.SetAttrs("ColorStick,ColorBlack");
+            // Each pair gives 1 when the lower-numbered SMA is higher, -1 when it is lower, and 0
+            // when the two are equal, so a tie leaves the other pairs counting.
+            var D12 = IF(SMA1 > SMA2, 1, IF(SMA1 < SMA2, -1, 0)); D12.Name = "D12";
+            var D23 = IF(SMA2 > SMA3, 1, IF(SMA2 < SMA3, -1, 0)); D23.Name = "D23";
+            var D34 = IF(SMA3 > SMA4, 1, IF(SMA3 < SMA4, -1, 0)); D34.Name = "D34";
+            var D13 = IF(SMA1 > SMA3, 1, IF(SMA1 < SMA3, -1, 0)); D13.Name = "D13";
+            var D24 = IF(SMA2 > SMA4, 1, IF(SMA2 < SMA4, -1, 0)); D24.Name = "D24";
+            var D14 = IF(SMA1 > SMA4, 1, IF(SMA1 < SMA4, -1, 0)); D14.Name = "D14";
+            // Pairs are weighted by how far apart their numbers are, so Total runs from -5 to 5.
+            // For example, SMA1 > SMA2 > SMA4 > SMA3 gives 4, and SMA1 = SMA2 > SMA3 > SMA4 gives
+            // 4.5. The zero-weighted sum keeps Total empty until all four SMAs have a value.
+            var Total = (D12 + D23 + D34 + 2 * (D13 + D24) + 3 * D14) / 2 + 0 * (SMA1 + SMA2 + SMA3 + SMA4); Total.Name = "Total"; Total.SetAttrs("ColorStick,ColorBlack");
             // AVTR and SD are the 20-bar mean and standard deviation of the range spanned by the
             // current and previous bar.
             var AVTR = MA(HHV(H, 2)-LLV(L, 2), 20); AVTR.Name = "AVTR";
